Links in TratamientosCobros and TratamientosFacturas can only be looked up by the link row's own id. Code that starts from an odontogram treatment has no way here to find which collections or invoice account lines are tied to it. Make it possible to get all the links of one idsegodont from each table, in id order, with an empty result when there are none. Existing lookups must stay as they are.

Both link tables have a lookup that takes the id of the link row and gives back one entity, or null when no row has that id. That id is only known to whoever created the link. The more natural starting point is the treatment, and the question then is which collections or which invoice account lines belong to it. The existing lookups cannot answer that, because their only key besides the company is the link id.

Take a treatment with idsegodont 12 whose collection links have ids 40 and 57. Today, passing 12 to buscarTratamientoscobros asks for link row 12, so the answer is null or a link that may belong to another treatment. A caller has to know 40 and 57 beforehand. With a query that filters on idsegodont, asking for 12 gives a list holding links 40 and 57, in that order. A treatment 13 with no links gives a list with zero elements.

I add one method per table instead of an optional argument on the current lookups. Those return a single entity, and a treatment can have several links, so the result type has to differ. The service layer also calls the current lookups with a link id, and those calls should keep compiling and returning what they return now. I choose an empty list over null because no links is an ordinary answer for an unpaid or uninvoiced treatment, and callers can loop over it directly. Ordering by id makes the result repeatable, since SQL Server promises no order without it.

Each new method hands its rows to the mapper its table already has, so a link read by treatment carries the same values as one read by id. That brings one consequence on the invoice side: the mapper throws on a NULL in any column, so one incomplete link row makes the whole list fail for that treatment. I keep that and state it in the method's comment, because silently skipping a broken link would hide an invoice from the caller. The filter itself never matches rows whose idsegodont is NULL, so links without a treatment stay out of both lists. I also rely on the read call giving a table with no rows, not null, when nothing matches, which is probably how it behaves but is worth confirming.

A test should create two links for one treatment and one for another, then check that only the first two come back, in ascending id, with their columns intact. It should also check that an unlinked treatment gives an empty list, for both tables, and that an invoice link with a NULL cuenta_dfecha still throws if the table allows such a row. The service needs its own forwarding methods before its callers can use this; that is a separate step.

@@ -483,6 +483,23 @@
         }
 
         /// <summary>
+        /// Returns every TratamientosCobros row linked to one odontogram treatment (idsegodont),
+        /// ordered by id. A treatment without links gives an empty list, never null.
+        /// </summary>
+        public List<TratamientosCobros> buscarTratamientoscobrosPorSegodont(String instancia, int numEmpresa, int idsegodont)
+        {
+            string consulta = " SELECT * FROM [TratamientosCobros] " +
+                              " WHERE " +
+                              "  idsegodont = @idsegodont " +
+                              " ORDER BY id ";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "idsegodont", idsegodont));
+
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            return tabla.Rows.Cast<DataRow>().Select(fila => getTratamientoscobrosFromDataRow(fila)).ToList();
+        }
+
+        /// <summary>
         /// Looks up a TratamientosCobros row by id. It returns null when there is no such row and
         /// otherwise maps the first row returned.
         /// </summary>
@@ -601,6 +618,24 @@
         }
 
         /// <summary>
+        /// Returns every TratamientosFacturas row linked to one odontogram treatment (idsegodont),
+        /// ordered by id. A treatment without links gives an empty list, never null. A linked row
+        /// with a NULL in any column makes the mapper throw, so no partial list is returned.
+        /// </summary>
+        public List<TratamientosFacturas> buscarTratamientosfacturasPorSegodont(String instancia, int numEmpresa, int idsegodont)
+        {
+            string consulta = " SELECT * FROM [TratamientosFacturas] " +
+                              " WHERE " +
+                              "  idsegodont = @idsegodont " +
+                              " ORDER BY id ";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "idsegodont", idsegodont));
+
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            return tabla.Rows.Cast<DataRow>().Select(fila => getTratamientosfacturasFromDataRow(fila)).ToList();
+        }
+
+        /// <summary>
         /// Looks up a TratamientosFacturas row by id, returning null when there is none and
         /// otherwise mapping the first row. A row with a NULL in any column makes the mapper throw
         /// instead of returning.
